Loan fees can silently stop for good. If a month change arrives while there is no game controller or no park in play, the loan controller drops its month-end handler, exactly as if another controller had replaced it. Nothing ever attaches it again, so a park that comes into play afterwards keeps its loans free of interest. A month without a park should be skipped without that lasting effect, and a controller that did let go should resume charging when its plans are loaded or a loan is taken or paid. Replaced controllers must still stop, and no month may be charged twice.

The month-end handler opens with one condition that covers four situations: the event manager is null, there is no `GameController.Instance`, that instance has no park, or the park holds a different loan controller. All of them lead to the same place: if the event manager is there, the handler detaches itself from `OnMonthChanged` and returns. The comment above it justifies this only for the last situation, a controller that was replaced by a loaded one.

The two middle situations do not mean that this controller was replaced. They only mean that nobody can pay at this moment, which is probably a passing state while a park is being set up or loaded. Detaching then is permanent, because the only place that attaches the handler is the constructor, and that runs once per object. So a temporary absence of the park turns into a controller that never hears of another month.

Take the last default plan, 50000 at 0.03, and suppose its fee is simply amount times rate, so 1500 a month. A month change arrives while `GameController.Instance.park` is null, and the next one arrives with the park in play and this controller on it. Under the present lines the first event removes the handler, so the second never reaches it and the 1500 is not charged then or later. Under the new lines the first event returns early with the handler still attached, and the second gets past both checks and goes on towards the charge.

The first half of the fix is therefore to split the condition. Having no event manager, no game controller or no park becomes a plain return. Only a park that exists and holds another controller leads to detaching. I keep the null test on the event manager in the first group, since the present code does nothing but return in that case as well. A park whose `loanController` is still null compares as different from this one and detaches, as it does today.

That leaves a second way to lose the handler. A controller that is built while another park is still in play sees a foreign controller at the next month change and lets go, although it may be the one that is about to take over. The comparison alone cannot tell "replaced" from "not in play yet". Remembering whether the controller was ever in play does not settle it either: one that is constructed and then thrown away before it is used would stay attached for the rest of the session.

So I let the controller detach as before and give it sensible moments to come back. Loading plans into it is one, because that is a strong hint that it is about to be used. `raiseActiveLoansChanged` is the other: `LoanPlan` calls it through `GameController.Instance.park.loanController`, so whoever receives that call is the controller in play. If reattaching turns out to be wrong, because another controller is in play after all, the next month change with a park simply detaches it again.

Reattaching brings a risk of its own. Subscribing the same method twice to a C# event makes it run twice, and every fee would be booked double. In the usual case the handler is still attached when plans are loaded or a loan is taken, so this would happen constantly without protection. An `isListening` flag, changed only where the handler is attached or detached, makes the attach step harmless to repeat. Removing and re-adding the handler each time would also avoid duplicates, but it would move this handler to the end of the event's order whenever a loan is taken or paid, which I would rather not cause.

The constructor goes through the same attach step, so the flag is right from the start. That step reads `EventManager.Instance` afresh when it really attaches, and detaching uses the stored field, so both always refer to the same manager. The flag carries no `Serialized` attribute, so it probably stays out of saves, as the event manager field beside it should.

One gap remains, and I accept it. If a controller has its plans loaded, then meets a month change while the old park is still in play, and only afterwards takes over, it is detached until a loan is taken or paid. Whether loading can straddle a month like that still has to be checked. Closing the gap would need a signal from the park that it has come into play, and that belongs outside this class.

Tests should pin down four things. A month change with no park, followed by one with the park in play, charges the second month. A controller whose park holds another one stops after a single month change. After it has stopped, loading plans or raising the active loans event makes it charge again once it is in play. And taking and paying loans several times within a month still books each fee once at the month change.

@@ -3,7 +3,9 @@
  * saved ones when a park is deserialized, which onLoanPlansChanged then reports. LoanPlan asks
  * mayTakeAnotherLoan before a loan is taken and calls raiseActiveLoansChanged after taking or
  * paying. At each month change, onMonthChanged charges every plan's monthly fee to the park's
- * money, booked as loan fees.
+ * money, booked as loan fees. The controller listens for months from its construction on and stops
+ * once another controller is in play; loading plans, or taking or paying a loan, makes it listen
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,9 @@
 
     private EventManager eventManager;
 
+    // Whether onMonthChanged is attached to eventManager at the moment.
+    private bool isListening;
+
     public LoanController()
     {
         // Each plan's bank index is its position in banks. For example, the last plan owes 50000 *
@@ -75,10 +80,9 @@
             new LoanPlan(3, 50000f, 0.03f)
         };
 
-        eventManager = EventManager.Instance;
-        // Subscribed at construction. onMonthChanged removes the handler itself once this is no
-        // longer the played park's controller.
-        eventManager.OnMonthChanged += onMonthChanged;
+        // Subscribed at construction. onMonthChanged removes the handler itself once another
+        // controller is the played park's one.
+        startListening();
     }
 
     public int maxLoans
@@ -117,21 +121,48 @@
 
     public void raiseActiveLoansChanged()
     {
+        // Loans are taken and paid on the played park's controller, so this one has to charge fees
+        // even if it stopped listening before its park came into play.
+        startListening();
+
         if (onActiveLoansChanged != null)
         {
             onActiveLoansChanged();
         }
     }
 
+    private void startListening()
+    {
+        // A handler attached twice would charge every fee twice.
+        if (isListening)
+        {
+            return;
+        }
+
+        eventManager = EventManager.Instance;
+        eventManager.OnMonthChanged += onMonthChanged;
+        isListening = true;
+    }
+
+    private void stopListening()
+    {
+        eventManager.OnMonthChanged -= onMonthChanged;
+        isListening = false;
+    }
+
     private void onMonthChanged()
     {
+        // Without a park in play nobody can pay this month. That does not mean this controller was
+        // replaced, so it keeps listening.
+        if (eventManager == null || GameController.Instance == null || GameController.Instance.park == null)
+        {
+            return;
+        }
+
         // only the controller of the park that is played pays; one that was replaced by a loaded one stops listening
-        if (eventManager == null || GameController.Instance == null || GameController.Instance.park == null || GameController.Instance.park.loanController != this)
-        {
-            if (eventManager != null)
-            {
-                eventManager.OnMonthChanged -= onMonthChanged;
-            }
+        if (GameController.Instance.park.loanController != this)
+        {
+            stopListening();
             return;
         }
 
@@ -160,6 +191,10 @@
         // plan array may be new.
         base.deserialize(context, values);
 
+        // The loaded plans may hold active loans, so their fees have to be charged even if a month
+        // change made this controller stop listening before the load.
+        startListening();
+
         if (onLoanPlansChanged != null)
         {
             onLoanPlansChanged();
